The repair-beam turret locks onto whatever unit it picks first and keeps healing it until that unit is full or leaves range. While it is topping up a lightly scratched ally, a badly wounded ally or the player next to it gets nothing. Once a target is held, the periodic scan stops, so the turret has no chance to notice. The scan-frequency setting in the inspector is also ignored. The turret should keep scanning at the configured frequency while it heals. It should move the beam to a clearly more urgent unit, but not flicker between units that are about equally hurt.

Today `寻找目标` returns at once when `目标 != null`, and that return happens before the `Invoke` at the bottom. So the first scheduled scan after a pick ends the chain. From then on, nothing re-evaluates the field until `结束治疗` runs, which happens only when the target is full, out of range or destroyed. The turret is therefore blind for the whole time it heals one unit. That time can be long: with `治疗值` 10 and `治疗间隔` 1, a unit with 100 max health at 80 takes two heal ticks to fill, and a larger unit takes longer. That is the gap I need to close.

A second weakness sits next to it. The serialized field `寻找频率` exists but is never read. The reschedule uses a hard-coded `Random.Range(0, 1f) + 1`. I will use `Random.Range(0, 1f) + 寻找频率` instead. With the default of 1 this gives exactly the same one-to-two-second window as today. Designers who tuned the field now get what they asked for.

There is also a quiet chain-duplication hazard in the present structure. `结束治疗` calls `寻找目标` directly, and that call schedules its own `Invoke`. If another `Invoke("寻找目标", …)` is still pending at that moment, two independent chains run from then on. Once the scan runs continuously, this becomes much more likely, because a pending scan is almost always queued. So the new `寻找目标` calls `CancelInvoke("寻找目标")` before scanning. Each call to it then leaves exactly one pending scan, whether it came from `Start`, from `结束治疗` or from the chain itself.

For the structure, I split the present method in two. The collider loop moves unchanged into a new `扫描最佳目标` that returns the picked `Transform`. I do not touch the selection rule: it starts at 1 so full-health units are never picked, and the player's ratio is discounted in the comparison but stored undiscounted. That rule decides who gets picked from an idle state, and the task does not ask to change it. The only change inside the loop is that the literal `0.9f` becomes a named constant `玩家权重` with the same value, so the new comparison code can share it.

`寻找目标` then decides what to do with the candidate. If no target is held (`目标 == null`, which with Unity's overloaded equality also covers a destroyed one), a non-null candidate becomes the target. If a target is held and the candidate is a different unit, it takes over only when `计算评分(候选) + 切换阈值 < 计算评分(目标)`. `切换阈值` is a new serialized float defaulting to 0.2.

I could have taken another route that the loop seems to invite: reuse the loop's running minimum as the candidate's score and compare it with the current target's ratio. But that minimum is the quirky mixed value. For the player it holds the undiscounted ratio, even though the player won the comparison on the discounted one. Comparing two units fairly needs a single measure. So `计算评分` computes the weighted ratio on its own: a friendly's `生命 / 最大生命` with the same cast as the loop, and the player's ratio times `玩家权重`. A unit with any other tag, or a friendly without `友方属性`, scores 1, which the threshold can never beat from below. The player gets the same 10% urgency bonus in the switch decision that it gets when the turret is idle.

The threshold is what prevents flicker. Without it, two allies that take turns being one point lower would trade the beam on every scan. Each switch throws away heal progress, and `设定目标` resets `time` to 0 on purpose so that the new target cannot receive a heal started on the old one. A margin of 0.2 in ratio means the candidate has to be meaningfully worse off. Setting it to 0 gives "switch to anything strictly worse".

Two worked cases with the default threshold. Current target is a friendly at 80/100, score 0.8. The scan finds a friendly at 30/100. Today nothing happens, because the scan never runs. With the new lines, 0.3 + 0.2 = 0.5 < 0.8, so the beam moves. If the second friendly is at 65/100 instead, 0.85 is not below 0.8 and the turret stays on the first one. Second case: the current friendly is at 0.7 and the player is at 50 of 100. The player's score is 0.45, 0.65 < 0.7, and the beam switches to the player. At the same ratio the player beats the friendly more easily, which matches the discount's intent.

`设定目标` takes over the assignment block that used to sit at the end of the scan. It sets `目标` and picks up `目标属性` for a "友方" target (null otherwise), as the old tail did, and it also zeroes `time`. For a first pick this changes nothing, because `time` is already 0 after `Start` or `结束治疗`. `治疗目标` reads `目标` and `目标属性` every frame and redraws both beam endpoints. After a switch, the next frame therefore aims and draws at the new unit with no extra work.

Edge cases. When the scan finds no candidate at all while a target is held, the current target is kept. It may be at full health with its heal tick not yet due, and `治疗目标` drops it on that tick through `结束治疗` as before. When the candidate is the held target itself, nothing changes. When the held target has been destroyed, `目标 == null` is true, and a found candidate simply replaces it. If none is found I leave the field alone rather than assign a real null. That way the `(object)目标 != null` branch in `动作` still fires next frame, disables the line and rescans. If `寻找目标` cleared that reference itself, the stale beam would stay enabled.

The `寻敌中` guard stays as it is. It clears before the reschedule, as it did, and the `Invoke` now runs on every path instead of being skipped while a target is held.

Several comments become false and need rewriting. The file header says rescans happen only while no target is held. The comment above the old early return explains the pause. The trailing comment says "1 to 2 seconds". The comment in `动作` says the rescan stopped while a target was held. The header now describes the continuous scan and the `切换阈值` rule. The `动作` comment now says that a destroyed target is dropped at once rather than waiting for the next scheduled scan, which is still true because `结束治疗` triggers a scan immediately.

A test should pin down the following. An idle turret with one injured friendly picks it as before. A turret healing a friendly at 0.8 moves to a new friendly at 0.3 within one scan period. It does not move to one at 0.65. A player at 0.5 takes the beam from a friendly at 0.7. After many cycles of targets being healed to full, exactly one scan stays pending instead of several.

@@ -1,8 +1,9 @@
 /*
  * Repair-beam turret: scans a sphere of 半径 for the most injured friendly unit or the player, draws
  * a LineRenderer to it and heals it every 治疗间隔. Healing continues while the target stays in range
- * and below full health. The scan reschedules itself every one to two seconds, but only while no
- * target is held. 结束治疗 clears the target and scans again.
+ * and below full health. The scan reschedules itself every 寻找频率 to 寻找频率 + 1 seconds and keeps
+ * running while a target is held: a candidate whose weighted health ratio is lower than the current
+ * target's by more than 切换阈值 takes over the beam. 结束治疗 clears the target and scans again.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [SerializeField] float 半径 = 10;
     [SerializeField] float 寻找频率 = 1;
+    // While a target is held, a candidate takes over only if its weighted ratio is lower by more than this.
+    [SerializeField] float 切换阈值 = 0.2f;
+    // The player's health ratio is multiplied by this when compared with friendly units.
+    const float 玩家权重 = 0.9f;
 
     [SerializeField] float 治疗间隔 = 1;
     [SerializeField] float 治疗值 = 10;
@@ -41,17 +46,39 @@
     }
     private void 寻找目标()
     {
-        // Returning here skips the Invoke below, so the rescan chain pauses while a target is
-        // held.
-        if(目标 != null)
+        if(寻敌中)
         {
             return;
         }
-        if(寻敌中)
-        {
-            return;
-        }
         寻敌中 = true;
+        // Drop any pending scan so that calls from 结束治疗 never start a second chain.
+        CancelInvoke("寻找目标");
+
+        Transform 最佳目标 = 扫描最佳目标();
+        if(目标 == null)
+        {
+            if(最佳目标)
+            {
+                设定目标(最佳目标);
+            }
+        }
+        else if(最佳目标 && 最佳目标 != 目标)
+        {
+            // Switching costs the heal progress on the current target, so only a clearly more
+            // urgent candidate takes over.
+            if(计算评分(最佳目标) + 切换阈值 < 计算评分(目标))
+            {
+                设定目标(最佳目标);
+            }
+        }
+        寻敌中 = false;
+
+        // The next scan comes after 寻找频率 to 寻找频率 + 1 seconds, whether or not a target is held.
+        Invoke("寻找目标", Random.Range(0, 1f) + 寻找频率);
+    }
+
+    private Transform 扫描最佳目标()
+    {
         Collider[] 碰撞器 = Physics.OverlapSphere(transform.position, 半径);
 
         // Starting at 1 means full-health units are never picked.
@@ -80,7 +107,7 @@
                     // The player's ratio is discounted by 10% in the comparison but stored
                     // undiscounted: with a friendly at 0.5 already picked, a player at 0.55 wins
                     // because 0.495 < 0.5.
-                    if(百分比 * 0.9f < 最低生命值百分比)
+                    if(百分比 * 玩家权重 < 最低生命值百分比)
                     {
                         最近目标 = 碰撞体.transform;
                         最低生命值百分比 = 百分比;
@@ -89,25 +116,42 @@
                 
             }
         }
-        目标 = 最近目标;
-        if(目标)
-        {
-            if(目标.tag == "友方")
-            {
-                目标属性 = 目标.transform.GetComponent<友方属性>();
-            }
-            else
-            {
-                目标属性 = null;
-            }
-            
-        }
-        寻敌中 = false;
-
-
-        // The next scan comes after 1 to 2 seconds.
-        Invoke("寻找目标", Random.Range(0, 1f) + 1);
-
+        return 最近目标;
+    }
+
+    // Weighted health ratio used when comparing a candidate with the held target; the player
+    // gets the same 玩家权重 discount as in 扫描最佳目标.
+    private float 计算评分(Transform 单位)
+    {
+        if(单位.tag == "友方")
+        {
+            友方属性 属性 = 单位.GetComponent<友方属性>();
+            if(!属性)
+            {
+                return 1;
+            }
+            return (float)(属性.生命) / (属性.最大生命);
+        }
+        if(单位.tag == "Player")
+        {
+            return (float)(int)玩家状态.生命 / (int)玩家状态.最大生命 * 玩家权重;
+        }
+        return 1;
+    }
+
+    private void 设定目标(Transform 新目标)
+    {
+        目标 = 新目标;
+        // Heal progress belongs to the previous target.
+        time = 0;
+        if(目标.tag == "友方")
+        {
+            目标属性 = 目标.transform.GetComponent<友方属性>();
+        }
+        else
+        {
+            目标属性 = null;
+        }
     }
 
     private void 治疗目标()
@@ -178,7 +222,8 @@
         }
         else if ((object)目标 != null)
         {
-            // The held target was destroyed; the rescan stopped while it was held.
+            // The held target was destroyed; drop it and rescan at once instead of waiting for
+            // the next scheduled scan.
             结束治疗();
         }
     }
